BattleSkillWork lets a caller reset the X lists or any one of the val lists with a single call, but the other working lists have no such call. The D lists, CalcP010, the AA pair and the pre and post damage and recovery lists must be reset by hand, one assignment at a time, and it is easy to miss one and carry an old value into the next calculation. Please provide ClearD, ClearP010, ClearAA, ClearPre and ClearPost, each putting its whole group back to zero within its allowed range. Lists a caller already holds must keep their values, and existing members must behave as before.

This class holds working values that callers change in place, so being able to return a group to a known state is part of its job. The X lists have that: the comment on CalcX001 says that ClearX resets all six together. The val lists have it too, one method per list, as in ClearValDefAccuracy, which assigns a new list from SetInitialize with 4 and 0. The D lists, CalcP010, the AA pair and the pre and post lists have no counterpart, although they are the same kind of scratch state.

The calling code shows why this matters. The battle calculation calls ClearValDefDamage on a unit's work and then takes valDefDamage to fill it, so clear-then-read is the habit around this class. CalcP010 is also summed across living units with SetList2List in adding mode, so a value left over in one unit's work goes straight into that sum. Whether any caller trips over this today still has to be checked; what I can say is that the class gives no direct way to follow the habit for these lists.

I want one method per group rather than one per list. A val list is cleared just before its own calculation, so a method each makes sense there. The D lists, the AA pair and the pre and post lists are families like X, and the likely mistake is resetting three of four. So ClearD covers CalcD001 to CalcD004, ClearAA covers both AA lists, and CalcP010, which stands alone, gets ClearP010. I keep pre and post apart because they probably belong to different moments of an action, and a caller who needs both can make two calls.

The reset value needs some thought. Filling with the lower bound of each range is one candidate, but the AA comment shows why it is wrong here: element 0 is clamped to -9999..9999, so the lower bound would leave -9999, a strong negative value and not an empty one. Zero is what the val lists use and what the pre lists get when their field is null. I therefore fill with 0 everywhere.

Zero might lie outside one of the D ranges or the P010 range, since those limits are constants defined elsewhere. I do not need to know them. The Calc getters clamp on read, so a stored 0 comes back as 0 when the range allows it and as the nearest bound otherwise. Repeating the constants inside the clear methods would give a second place to maintain for no gain, and the comment on ClearD states the consequence so nobody is surprised by it.

Assigning null to the fields would be shorter. For preDamage it would work, because its getter creates the list through SetInitialize(2, 0) when the field is null. For the Calc lists it would lean on how SetList treats null and what it fills with, which I would have to check. An explicit SetInitialize(2, 0) says what the result is and matches the neighbouring clear methods.

Writing zeros into the existing lists is the other option, and I reject it for two reasons. A caller who kept a list from a getter would see it change underneath, whereas with a new list that caller keeps its old values. The pre comment also says that a shorter list assigned by a caller is returned as is, so writing to index 1 could throw, while a new list always restores two elements.

Two examples pin it down. If CalcAA001 is assigned {12000, -5}, it reads back as {9999, 0} today and keeps doing so until somebody edits that list in place or assigns another one. After ClearAA it reads {0, 0}, as does CalcAA002, while a reference taken earlier still holds {9999, 0}. If preDamage is assigned the one-element list {40}, it is returned as {40}; after ClearPre it reads {0, 0} with both elements present.

Some comments need care as well. One says that from there on the Clear methods use length 4, and another says that each touches only its own field. With group methods of length 2 following them, both would mislead, so I narrow the wording to the ClearVal methods, which is what they are about. The CalcAA001 comment gains a sentence pointing to ClearAA, as the CalcX001 comment already does for ClearX.

Tests should set non-zero values in every list of a group, call the group's method, and check that each list has two elements, with 0 for AA, pre and post and 0 clamped to the range for D and P010. They should also check that a list fetched beforehand is unchanged, that ClearPre leaves the post lists alone and the reverse, and that clearing a new object is harmless. No getter or setter changes, so code that never calls the new methods gets what it gets now.

@@ -194,6 +194,27 @@
 				this._CalcP010 = value;
 			}
 		}
+
+		/// <summary>
+		/// Resets the four D lists by assigning new two-element lists of 0. The D getters clamp on
+		/// read, so a range that leaves out 0 yields its nearest bound instead. Lists obtained
+		/// earlier from the getters stay with their holders and no longer affect this object.
+		/// </summary>
+		public void ClearD()
+		{
+			this._CalcD001 = DataSetDef.SetInitialize<int>(2, 0);
+			this._CalcD002 = DataSetDef.SetInitialize<int>(2, 0);
+			this._CalcD003 = DataSetDef.SetInitialize<int>(2, 0);
+			this._CalcD004 = DataSetDef.SetInitialize<int>(2, 0);
+		}
+
+		/// <summary>
+		/// Resets CalcP010 in the same way as ClearD, with the P010 range applied on the next read.
+		/// </summary>
+		public void ClearP010()
+		{
+			this._CalcP010 = DataSetDef.SetInitialize<int>(2, 0);
+		}
 		/// <summary>
 		/// CalcX001 through CalcX006 all clamp both elements into the X range, and ClearX resets
 		/// all six together.
@@ -1067,7 +1088,7 @@
 		}
 
 		/// <summary>
-		/// From here on, the Clear methods use length 4, matching the block, resist, damage,
+		/// From here on, the ClearVal methods use length 4, matching the block, resist, damage,
 		/// damage-cut, recovery and accuracy getters.
 		/// </summary>
 		public void ClearValAtkBlock()
@@ -1111,7 +1132,7 @@
 		}
 
 		/// <summary>
-		/// The order of the Clear methods does not matter, because each touches only its own field.
+		/// The order of the ClearVal methods does not matter, because each touches only its own field.
 		/// </summary>
 		public void ClearValAtkRecovery()
 		{
@@ -1131,6 +1152,37 @@
 		public void ClearValDefAccuracy()
 		{
 			this._valDefAccuracy = DataSetDef.SetInitialize<int>(4, 0);
+		}
+
+		/// <summary>
+		/// Resets preDamage and preRecovery together by assigning new two-element lists of 0, the
+		/// same contents their getters create for a null field.
+		/// </summary>
+		public void ClearPre()
+		{
+			this._preDamage = DataSetDef.SetInitialize<int>(2, 0);
+			this._preRecovery = DataSetDef.SetInitialize<int>(2, 0);
+		}
+
+		/// <summary>
+		/// Resets both numbered post damage and recovery pairs; the pre lists are left alone.
+		/// </summary>
+		public void ClearPost()
+		{
+			this._postDamage1 = DataSetDef.SetInitialize<int>(2, 0);
+			this._postRecovery1 = DataSetDef.SetInitialize<int>(2, 0);
+			this._postDamage2 = DataSetDef.SetInitialize<int>(2, 0);
+			this._postRecovery2 = DataSetDef.SetInitialize<int>(2, 0);
+		}
+
+		/// <summary>
+		/// Resets CalcAA001 and CalcAA002 to new lists of 0, which lies inside the bounds of both
+		/// elements. The lower bound is not used, because for element 0 it is -9999.
+		/// </summary>
+		public void ClearAA()
+		{
+			this._CalcAA001 = DataSetDef.SetInitialize<int>(2, 0);
+			this._CalcAA002 = DataSetDef.SetInitialize<int>(2, 0);
 		}
 		/// <summary>
 		/// Two-element list created with SetInitialize(2, 0) only when the field is null. Unlike
@@ -1268,6 +1320,7 @@
 		/// Uses literal bounds instead of DataSetDef constants: element 0 is clamped to -9999..9999
 		/// and element 1 to 0..99. For example, a stored {12000, -5} reads back as {9999, 0}, and
 		/// {-300, 150} as {-300, 99}. The clamped values are written back into the field.
+		/// ClearAA resets this list and CalcAA002 together.
 		/// </summary>
 		[IgnoreDataMember]
 		public List<int> CalcAA001
